Restoring a held bill can lose it. The held rows are deleted before their copies are stored in the sale, so a failure in between leaves the items in neither place. A failed restore must leave the held bill intact, with no half-copied rows in the current sale and no effect on later bills. A held bill that turns out to have no rows should give the usual failure message instead of crashing. Restoring while an unsettled bill is on screen should be refused with a message, because both would share one sale number.

The restore handler reads the held rows by `Remark`, collects their IDs into `text`, and calls `guadanDetail.DeleteList(text)` before anything is written to the sale. Only when that returns true does the loop call `this.dalsdetail.Add(saleDetail)` for each item. From the delete until the last `Add`, the only complete copy of the bill is the in-memory `list`.

Take a held bill with IDs 12 and 15. Today both held rows go first, then 12 is added to the sale, and if the `Add` for 15 throws, item 15 exists nowhere in the database and item 12 sits under the current sale number without showing in the grid. With the order reversed, the same failure happens while 12 and 15 are both still held, so the cashier can simply try again.

Reversing the order creates a new duty. If copying stops half way, or the delete of the held rows fails afterwards, the copies must go, or a second attempt would store item 12 twice. I track this with one boolean passed by reference: it becomes true just before the copy loop and false only after `DeleteList` succeeds. The caller checks it in a `finally` and runs `DeleteByNum` on the current sale number. That covers a throwing `Add`, a throwing `DeleteList` and a false return alike. Wrapping only the `Add` call in a catch would leave the other steps uncovered, and would also swallow exceptions that propagate today. Here they still propagate, just after the cleanup.

`DeleteByNum` works on a whole sale number, so the cleanup is safe only if that number holds nothing but the copies. That is one reason to refuse a restore when `dgvSaleInfo` already has rows. The other is that the present handler puts held items under the current sale number whatever is on screen, so two customers' items end up in one bill. The form also calls `clearOtherInfo(strTmpSaleNum)` from elsewhere, probably when the mode changes, and that could remove freshly restored rows along with the open bill. Asking the user to settle or hold the open bill first is clearer than merging.

The `IsXiaodan` flag has its own weakness. It is set to true at the top and cleared by the last statement, so an exception anywhere between skips the clearing. The flag exists so that `GetInfo` keeps the radio chosen by the restore; left true, it would probably make later resets ignore the default mode. Clearing it in the `finally` fixes that, and I clear it before the cleanup so that a failing `DeleteByNum` cannot leave it stuck either.

To get the `finally` without re-indenting the long field-by-field copy, I keep `button2_Click` as a thin entry point and let the existing body continue as a private method, `RestoreGuadan`. The event handler keeps its name and signature, so its wiring is unaffected.

A held bill with no rows is mishandled too. With an empty result, `text` is the empty string and goes straight to `DeleteList`. If that returns true, `list[0].CardNum` throws before the later `list.Count > 0` test is reached, so the test guards too late. I move the question to the front: zero rows means `flag2` is false, the existing else branch shows "操作失败！", and neither copying nor deleting starts. Past that point the list always has at least one item, so the late test has nothing left to decide and the manual number and grid binding can run unconditionally.

`OldGuadianhao` is assigned right after the dialog, before the restore has succeeded. On a failed restore, the old hold number would stay behind and could be attached to whatever bill is held next. Assigning it after the held rows are gone ties it to a bill that really was restored. On success it still holds the same `frmXiaoDan.Remark` value when the radio is chosen and the form is set up.

One assumption still has to be checked: the result of `dalsdetail.Add` is ignored today, and I leave it so. If `Add` can report failure without throwing, such a case would still count as copied. The cleanup does not touch stock, which matches the restore itself, since the loop only stores detail rows.

Tests should pin down five things. A normal two-item restore ends with both items in the sale, none held, and `OldGuadianhao` set. A throw on the second `Add` leaves both held rows, no sale rows and `IsXiaodan` false. A false return from `DeleteList` does the same and shows the failure message. An empty held bill shows that message without adding or deleting any rows. Finally, with one row already in the grid, the restore dialog never opens and the open bill keeps its rows.

@@ -656,21 +656,50 @@
 		}
 
 		/// <summary>
-		/// Restores a held bill. IsXiaodan stays true for the whole method, so GetInfo keeps the
-		/// radio set here; it is cleared at the end on every path, including cancel. Held rows are
-		/// read by Remark and deleted together. Each one is then re-added as a SaleDetail under the
-		/// current sale number.
+		/// Restores a held bill, unless an unsettled bill is still in the grid. IsXiaodan is true
+		/// while RestoreGuadan runs, so GetInfo keeps the radio set there; it is cleared on every
+		/// path, including cancel and exceptions.
 		/// </summary>
 		private void button2_Click(object sender, EventArgs e)
 		{
-			this.IsXiaodan = true;
+			bool flag = this.dgvSaleInfo.Rows.Count > 0;
+			if (flag)
+			{
+				MessageBox.Show("您有未结账的单据，请先结账或挂单！");
+			}
+			else
+			{
+				bool undoCopies = false;
+				this.IsXiaodan = true;
+				try
+				{
+					this.RestoreGuadan(ref undoCopies);
+				}
+				finally
+				{
+					this.IsXiaodan = false;
+					// The grid was empty, so the current sale number holds only the copies.
+					if (undoCopies)
+					{
+						this.dalsdetail.DeleteByNum(this.txtNum.Text.Trim());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Held rows are read by Remark and each one is added as a SaleDetail under the current
+		/// sale number. The held rows are deleted together only after that. undoCopies is true
+		/// on exit when copying began but the held rows were not deleted.
+		/// </summary>
+		private void RestoreGuadan(ref bool undoCopies)
+		{
 			FrmXiaoDan frmXiaoDan = new FrmXiaoDan();
 			DialogResult dialogResult = frmXiaoDan.ShowDialog();
 			bool flag = dialogResult == DialogResult.OK;
 			if (flag)
 			{
 				MRMFDAL.GuadanDetail guadanDetail = new MRMFDAL.GuadanDetail();
-				this.OldGuadianhao = frmXiaoDan.Remark;
 				DataTable dataTable = guadanDetail.GetList("Remark='" + (frmXiaoDan.Remark ?? "").Replace("'", "''") + "'").Tables[0];
 				List<MRMFMDL.GuadanDetail> list = new List<MRMFMDL.GuadanDetail>();
 				System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -687,9 +716,10 @@
 				{
 					','
 				});
-				bool flag2 = guadanDetail.DeleteList(text);
+				bool flag2 = list.Count > 0;
 				if (flag2)
 				{
+					undoCopies = true;
 					for (int j = 0; j < list.Count; j++)
 					{
 						MRMFMDL.GuadanDetail guadanDetail2 = list[j];
@@ -745,6 +775,15 @@
 						};
 						this.dalsdetail.Add(saleDetail);
 					}
+					// Every copy is stored by now, so the held rows can go.
+					bool flag5 = guadanDetail.DeleteList(text);
+					if (!flag5)
+					{
+						MessageBox.Show("操作失败！");
+						return;
+					}
+					undoCopies = false;
+					this.OldGuadianhao = frmXiaoDan.Remark;
 					// The first held item's card number picks the mode: any value other than "散客"
 					// selects member.
 					bool flag3 = list[0].CardNum != "散客";
@@ -774,20 +813,15 @@
 						this.txtSkName.Text = list[0].ClientName;
 						this.txtSkTel.Text = list[0].ClientTel;
 					}
-					bool flag4 = list.Count > 0;
-					if (flag4)
-					{
-						this.txtSgNum.Text = list[0].SgNum;
-						// The grid is bound using the SaleNum stored on the first held item.
-						this.BindDgv(list[0].SaleNum);
-					}
+					this.txtSgNum.Text = list[0].SgNum;
+					// The grid is bound using the SaleNum stored on the first held item.
+					this.BindDgv(list[0].SaleNum);
 				}
 				else
 				{
 					MessageBox.Show("操作失败！");
 				}
 			}
-			this.IsXiaodan = false;
 		}
 
 		/// <summary>
